In an MPR view that is aligned with a box, two of the box's faces lie parallel to the view's drawing plane. Such a face has no line in that view, yet it still hands over one computed from two planes that never meet, and it can still be offered for visibility and mouse picking. A parallel face should draw nothing, count as not visible and not catch the mouse there. The view should still refresh on changes, so that a line from before the face turned parallel does not linger. Faces that do cross the drawing plane should behave as today.

A box face appears in an MPR view as the line where its plane meets the view's drawing plane. GetLinesToDraw always returns a list with exactly one entry, whatever GetLine produces. GetLine begins with Line.FromPlanesIntersection on this face's WorldCrossPlane and the container's DefaultDrawingPlane, and nothing before that call asks whether the two planes meet at all.

That gap is not exotic. In a view aligned with the box, the two faces in front of and behind the slice are parallel to the drawing plane, so this is the ordinary case for two faces out of six. One caller, the Talairach orientation state, builds six BoxPlane objects in opposing pairs and puts them into a Box, so any view along one of those axes has such a pair.

The loop in GetLine already knows that parallel planes are special: it tests Plane.Parallel for each other face and leaves that face out of the clipping. The same test is simply never applied to the face whose line is being computed. What FromPlanesIntersection returns for parallel planes I would have to check, but no result can be right. It is probably a line with a zero or undefined direction, which then goes through clipping and on to the renderer.

Take a face at height 74 with normal (0, 0, -1) and a drawing plane at height 10 with normal (0, 0, 1). The cross product of the normals is (0, 0, 0), so there is no direction for a line. Today GetLinesToDraw still returns a list of one Line built from that pair. With the check in place Plane.Parallel is true, CrossesDrawingPlane is false, and the list is empty.

Now take a face at x = 68 with normal (-1, 0, 0) against the same drawing plane. These planes meet along x = 68, z = 10, running in the y direction. Plane.Parallel is false, so GetLinesToDraw goes on to GetLine exactly as it does now and returns one line clipped by the other faces. This is the case that must not move.

Drawing is only half of it. DoesIntersect and IsVisibleInContainer both check that the container is an MPR view and then defer to the base class. Neither mentions the parallel case, so a face with nothing on screen can still be offered to the base hit test, which probably measures distance to that meaningless line. I want all three methods to agree: no line means nothing drawn, nothing visible and nothing to grab. The MPR check stays first, so DefaultDrawingPlane is not consulted in those two methods for other kinds of view.

Reporting the face as not visible has a consequence for redraws. ShouldRedrawOnChange already adds a rule of its own for the 3D view, where IsVisibleInContainer is false, which suggests that the base rule probably depends on visibility. If a face turns from tilted to parallel, the base rule could then decline, and the old line would stay on screen. So an MPR view whose drawing plane is parallel to the face must ask for a redraw on any change, rapid or not.

That may cost a redraw the base class would have skipped, but only in views where the face is parallel. In such a view the other faces of the same box usually do have lines, so a change to the box probably repaints it anyway. The 3D rule keeps its meaning: a rapid change there still asks for nothing beyond the base rules, and a non-rapid one still redraws. I prefer an occasional redundant repaint to a stale green line.

I considered putting the check inside GetLine and returning some empty line. GetLine is public and returns a Line by itself, so there is no natural way to say that none exists: a null depends on Line being a class, and a default Line is one more degenerate value that callers would have to recognise. Changing what it returns could also surprise other code. I leave its result alone and state the precondition in its documentation, while GetLinesToDraw, which returns a sequence, can express absence honestly.

The parallel test belongs in one small private method, CrossesDrawingPlane, and the clipping loop can use it for the other faces too. It evaluates the same Plane.Parallel call on the same two planes, so which faces are skipped does not change, and the two uses cannot drift apart. The loop then reads WorldCrossPlane a second time for the faces it clips against; that is probably a cheap transform, and there are only a handful of faces. The MPR flag test gets its own helper because three methods now need it.

The boundary is whatever Plane.Parallel treats as parallel. I assume it has a small tolerance and ignores the sign of the normals, since opposite faces point in opposite directions and the loop already relies on it for both; that is worth confirming. A face tilted just beyond that tolerance still yields a real line, possibly far away, and the clipping deals with it as before. ClippingPlane derives from this class, so it gets the same behaviour wherever it does not override these methods, which is also what I want for it.

Tests should pin an aligned box in an MPR container: the two parallel faces give an empty sequence from drawing, false from IsVisibleInContainer and false from DoesIntersect at any mouse point, while the four crossing faces each still give one line. A further case should turn a face from tilted to parallel and check that ShouldRedrawOnChange is true for both rapid and non-rapid changes. For the 3D view, a non-rapid change must still be true.

@@ -1,7 +1,8 @@
 /*
  * Represents one face of a Box as a draggable cross plane, shown as a green line in MPR views. The
  * line is the intersection of this plane with the view's drawing plane, clipped against the other
- * planes of the parent box so it stays inside the box. Dragging any face moves the whole parent
+ * planes of the parent box so it stays inside the box. A face parallel to the drawing plane has no
+ * such line, so that view neither shows nor picks it. Dragging any face moves the whole parent
  * box.
  */
 using System.Collections.Generic;
@@ -64,26 +65,74 @@
             }
         }
 
+        /// <summary>
+        /// Only an MPR view whose drawing plane cuts this face can pick it. A face parallel to the
+        /// drawing plane has no line there, so it must not catch the mouse.
+        /// </summary>
         public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer drawingContainer)
         {
-            return (drawingContainer.FixedView & FixedView.GroupMprAny) != 0 && base.DoesIntersect(mousePoint, drawingContainer);
-        }
-
-        public override bool IsVisibleInContainer(IDrawingContainer container)
-        {
-            return (container.FixedView & FixedView.GroupMprAny) != 0 && base.IsVisibleInContainer(container);
+            if (!IsMprView(drawingContainer) || !CrossesDrawingPlane(drawingContainer))
+            {
+                return false;
+            }
+            return base.DoesIntersect(mousePoint, drawingContainer);
         }
 
         /// <summary>
-        /// Besides the base rules, also redraws in the 3D view on every non-rapid change.
+        /// Visible only in MPR views, and only while this face is not parallel to the view's
+        /// drawing plane.
+        /// </summary>
+        public override bool IsVisibleInContainer(IDrawingContainer container)
+        {
+            if (!IsMprView(container) || !CrossesDrawingPlane(container))
+            {
+                return false;
+            }
+            return base.IsVisibleInContainer(container);
+        }
+
+        /// <summary>
+        /// Besides the base rules, also redraws in the 3D view on every non-rapid change, and in an
+        /// MPR view on every change while this face is parallel to the drawing plane: the face is
+        /// not visible there, but a line from before it turned parallel still has to be erased.
         /// </summary>
         public override bool ShouldRedrawOnChange(IDrawingContainer container, ChangeSignalArgs e)
         {
-            return base.ShouldRedrawOnChange(container, e) || (!e.Rapid && container.FixedView == FixedView.ThreeD);
+            if (base.ShouldRedrawOnChange(container, e))
+            {
+                return true;
+            }
+            if (container.FixedView == FixedView.ThreeD)
+            {
+                return !e.Rapid;
+            }
+            return IsMprView(container) && !CrossesDrawingPlane(container);
         }
 
+        private static bool IsMprView(IDrawingContainer container)
+        {
+            return (container.FixedView & FixedView.GroupMprAny) != 0;
+        }
+
+        /// <summary>
+        /// False when this face is parallel to the view's drawing plane, in which case the two
+        /// planes have no intersection line.
+        /// </summary>
+        private bool CrossesDrawingPlane(IDrawingContainer container)
+        {
+            return !Plane.Parallel(WorldCrossPlane, container.DefaultDrawingPlane);
+        }
+
+        /// <summary>
+        /// Yields the clipped line of this face, or nothing when the face is parallel to the view's
+        /// drawing plane.
+        /// </summary>
         protected override IEnumerable<Line> GetLinesToDraw(IDrawingContainer container)
         {
+            if (!CrossesDrawingPlane(container))
+            {
+                return new List<Line>();
+            }
             return new List<Line>() { GetLine(container) };
         }
 
@@ -91,6 +140,10 @@
         /// Starts from the full intersection line and clips it once per other plane of the box;
         /// planes parallel to the view's drawing plane are skipped.
         /// </summary>
+        /// <remarks>
+        /// The line only exists while this face itself is not parallel to the drawing plane. Callers
+        /// have to rule that case out first, as GetLinesToDraw does.
+        /// </remarks>
         public Line GetLine(IDrawingContainer container)
         {
             var line = Line.FromPlanesIntersection(WorldCrossPlane, container.DefaultDrawingPlane);
@@ -100,11 +153,9 @@
             {
                 foreach (var p in planes)
                 {
-                    var plane = p.WorldCrossPlane;
-
-                    if (p != (object)this && !Plane.Parallel(plane, container.DefaultDrawingPlane))
+                    if (p != (object)this && p.CrossesDrawingPlane(container))
                     {
-                        line = Line.Clip(line, plane);
+                        line = Line.Clip(line, p.WorldCrossPlane);
                     }
                 }
             }
